While an infinite volume is open for editing, storage systems added to its cluster are only half followed: aggregates later created on their controllers do not refresh the aggregate list or the maximum data constituent size. They should refresh as they do for systems present from the start, so the editor never shows stale choices.

AddListener walks the cluster's storage systems once and registers for each system's BoundPlatformIfKnown and each controller's Aggregates. When the StorageSystems collection changes later, ReceiveWeakEvent goes over the systems again but renews only the BoundPlatformIfKnown registration. The arrival of a new system therefore refreshes the view, while anything that happens afterwards in its controllers' aggregate lists goes unheard.

Take a system with two controllers that joins while the editor is open. Today it gets one property listener and no collection listeners, so adding an aggregate to either controller never reaches ReceiveWeakEvent. With the new code it gets the property listener plus one listener per controller, and the same addition raises "Aggregates" and runs InitialMaxDataConstituent. A system that was there from the start has one listener per aggregate list before the collection changes and still one after it.

I could add a nested loop to ReceiveWeakEvent, but the two walks have drifted apart precisely because each spells out its own registrations. One shared method, ListenToStorageSystems, keeps them equal. It has to remove before it adds: adding alone would register existing lists a second time, and each aggregate change would then be handled twice. Removing a listener that was never registered is harmless, and the present handler already relies on that for new systems, so the first call from AddListener is safe too. Registering only the NewItems of the event would be narrower, but it would need separate treatment for a reset, which carries no items.

One limit remains: a controller that joins an already watched system is picked up only at the next change of StorageSystems, and the comment should say so. It still has to be checked that new systems normally arrive with their controllers in place. A test should add a system with a controller after construction, add an aggregate to that controller and expect one "Aggregates" notification for it, then do the same on an original system to rule out double registration.

@@ -110,16 +110,26 @@
 		}
 
 		/// <summary>
-		/// Controller aggregate lists are subscribed only for controllers present now. The
-		/// StorageSystems subscription lets ReceiveWeakEvent add property listeners for storage
-		/// systems added later.
+		/// The StorageSystems subscription lets ReceiveWeakEvent call ListenToStorageSystems again,
+		/// so that storage systems added later are watched like the ones present now.
 		/// </summary>
 		private void AddListener() {
 			CollectionChangedEventManager.AddListener(Volume.VServer.Cluster.StorageSystems, this);
 			CollectionChangedEventManager.AddListener(Volume.VServer.MappedAggregates, this);
+			ListenToStorageSystems();
+		}
+
+		/// <summary>
+		/// Watches the platform of every storage system in the cluster and the aggregate list of
+		/// each of its controllers. Removing before adding keeps a single subscription when this
+		/// runs again. A controller added to a watched system is picked up only by the next run.
+		/// </summary>
+		private void ListenToStorageSystems() {
 			foreach (var storageSystem in Volume.VServer.Cluster.StorageSystems) {
+				PropertyChangedEventManager.RemoveListener(storageSystem, this, "BoundPlatformIfKnown");
 				PropertyChangedEventManager.AddListener(storageSystem, this, "BoundPlatformIfKnown");
 				foreach (var controller in storageSystem.Controllers) {
+					CollectionChangedEventManager.RemoveListener(controller.Aggregates, this);
 					CollectionChangedEventManager.AddListener(controller.Aggregates, this);
 				}
 			}
@@ -223,10 +233,7 @@
 			// unsubscribed and then subscribed again. New systems get watched, and existing ones
 			// keep a single subscription.
 			if (e is NotifyCollectionChangedEventArgs && ReferenceEquals(sender, GetBelongedCluster()?.StorageSystems)) {
-				foreach (var storageSystem in Volume.VServer.Cluster.StorageSystems) {
-					PropertyChangedEventManager.RemoveListener(storageSystem, this, "BoundPlatformIfKnown");
-					PropertyChangedEventManager.AddListener(storageSystem, this, "BoundPlatformIfKnown");
-				}
+				ListenToStorageSystems();
 			}
 			// Returning true marks the event as handled for the weak event manager.
 			if (e is NotifyCollectionChangedEventArgs ||
